Hati's howl and growl sounds can stay tied to an earlier ZNetScene. The howl search runs again for a new scene but keeps the old sound when it finds nothing, and the growl search never runs again. Both should follow the current scene.

`PlayHowl` starts a new prefab search whenever `ZNetScene.instance` differs from `inspectedScene`. It only assigns `howlSound` when a matching prefab turns up, though. Suppose the first scene had a prefab whose lower-cased name contains "wolf", "howl" and "sfx", and a later scene has none. The rescan finds nothing, and `howlSound` still points at the old scene's prefab, which is probably no longer valid. Because `howlSound!=null`, the idle-sound fallback and its one-time warning never run, and the howl goes through a stale EffectList.

`Growl` is worse. `growlInspected` is set the first time `Growl` gets past its checks while a scene exists, so the search happens once per component. After a scene change it keeps the old `growlSound`, or keeps nothing if the first scan found nothing. The comment on the fields even records this split: growl scans once, howl rescans per scene. There is no reason for the two sounds to differ, so I want both to follow the same rule.

The smallest fix follows the pattern `PlayHowl` already uses. `Growl` gets its own remembered scene, replacing the private `growlInspected` bool with a `ZNetScene growlScene` field, and rescans when `ZNetScene.instance` changes. Both searches clear their sound before scanning, so a failed search leaves null and not a leftover. I keep the two remembered scenes separate rather than sharing `inspectedScene`. Sharing it would make a howl scan mark the growl scan as done. Nothing outside the class reads these fields. `HatiPersonality` only calls `Growl()` and `Say`, and their behaviour within a single scene stays the same. The comment above the fields has to be rewritten because it would otherwise describe the old once-only growl scan.

Example: scene A has a wolf howl sfx and scene B has none. Today the first howl in B plays A's EffectList. After the fix, `howlSound` is null in B, so the AI's `m_idleSound` plays and the warning is logged once. For growl: if the first scan ran in a scene without a growl sfx, today no growl ever plays again. After the fix, the next scene with a matching prefab supplies one. A test should switch scenes both ways and check that each sound follows the current scene.

@@ -35,10 +35,10 @@
         EffectList howlSound;
         EffectList growlSound;
         /// <summary>
-        /// Growl prefabs are scanned once per component, while the howl search runs again whenever
-        /// the ZNetScene instance changes.
-        /// </summary>
-        bool growlInspected;
+        /// Howl and growl prefabs are each searched again whenever the ZNetScene instance changes,
+        /// and a sound found in an earlier scene is dropped before the new search.
+        /// </summary>
+        ZNetScene growlScene;
         ZNetScene inspectedScene;
         bool fallbackReported;
         readonly DogHabitTimer timer=new DogHabitTimer();
@@ -181,6 +181,7 @@
             if(scene!=null&&scene!=inspectedScene)
             {
                 inspectedScene=scene;
+                howlSound=null;
                 foreach(GameObject prefab in scene.m_prefabs)
                 {
                     if(prefab==null) continue;
@@ -215,10 +216,12 @@
         {
             ZDO zdo=dog==null?null:dog.GetZdo();
             if(view==null||!view.IsOwner()||zdo==null||HatiPreferences.Value(zdo,"aifriend.dog.speech",0)==2) return;
-            if(!growlInspected&&ZNetScene.instance!=null)
-            {
-                growlInspected=true;
-                foreach(GameObject prefab in ZNetScene.instance.m_prefabs)
+            ZNetScene scene=ZNetScene.instance;
+            if(scene!=null&&scene!=growlScene)
+            {
+                growlScene=scene;
+                growlSound=null;
+                foreach(GameObject prefab in scene.m_prefabs)
                 {
                     if(prefab==null) continue;
                     string name=prefab.name.ToLowerInvariant();
